When a plan list search returns too much, too little or nothing, the logs cannot show what was asked for, because the plan search criteria class offers no readable text form of its own. Writing a criteria object into a log message, or viewing it in the debugger, should give one line with the type name and the plan filters that carry a value, with their values. It should also be obvious when the creation date range is 0, since validation never catches an omitted one. Searching itself must behave as it does today.

The criteria object is a bag of tagged properties, and nothing in this class turns it into text. If someone puts it into a log message today, the result is whatever the base class supplies, which is probably just the full type name from the framework default. That says a plan search happened, but not which one, and the filter values are exactly what a person needs when the list comes back wrong.

The sharpest gap is the creation date range. The comment on it already admits that [Required] can never fail, because the property is an int and an omitted value deserializes to 0. So a caller who forgets this filter gets no validation message, and the search runs with 0. I don't want to change the property to a nullable type here: callers may read or assign it as an int, and requests that pass today would start to be refused. Making the condition visible is the safer step.

I choose to override ToString instead of adding a separately named method. Message templates, string interpolation and the debugger all reach for ToString on their own, so existing log statements that take the object benefit without being touched. A new property holding the text would be worse: the search code probably walks the properties to find AttributeSearch tags, and a serializer would carry an extra property in the payload. A method stays out of both.

I also consider building the text by reflection over the tagged properties. It would pick up new filters automatically, but it would tie this class to how the attribute stores its data, which I would have to check, and it could not easily treat the creation date differently from the two optional ranges. An explicit list with nameof is longer but plain, and a rename breaks the build instead of silently producing a stale label. The cost is that a newly added filter must be listed by hand, so the header comment says so.

For text filters I skip null and empty values. With nineteen text filters, printing every blank one would bury the two or three that matter. Whether the search treats an empty string the same as null still has to be checked; if it does not, an empty value would be worth showing. A value made only of spaces is kept, and every text value is put in quotes, so stray leading or trailing blanks can be seen. Such blanks are a likely reason for a filter that matches nothing.

The ranges need two rules. The comment on LATE_PICKUP_DATE_RANGE says the filter may be left at its default of 0, so 0 there is ordinary and is left out, and I treat LATE_DELIVERY_DATE_RANGE the same way. CREATED_DATE_RANGE is always printed, and 0 gets a remark that it is the default and possibly omitted. I word it as a possibility because the int cannot tell an explicit 0 from a missing one. I print the property names, not the column names in the tags, since the number is a range value and not a date.

Take a criteria object with ORDER_ID set to A100 and everything else untouched. Under the present lines its text is probably only the type name, and nothing reveals that the creation range was never supplied. Under the new lines it reads AppPlanSearchParameterDTO: ORDER_ID="A100", CREATED_DATE_RANGE=0 (default, possibly omitted). With LATE_PICKUP_DATE_RANGE at 7, CREATED_DATE_RANGE at 30 and STATUS set to OPEN instead, it reads AppPlanSearchParameterDTO: LATE_PICKUP_DATE_RANGE=7, CREATED_DATE_RANGE=30, STATUS="OPEN".

The values come from users, so a pasted text may hold line breaks. I replace each carriage return and line feed with a space, so that one search always stays one log line. Quotation marks inside a value are left alone; the text is meant for people, not for parsing. The values include customer names and locations, so wherever the object is already logged those will now appear, and that is the point of the request but worth knowing when choosing a log level.

What the base class holds, probably things like paging, is not part of this text, and the comment on the method states that. If the base class already has its own ToString, this one replaces it for plan searches, so I should check that nobody depends on that text, for instance as a key. The tags, property types and [Required] stay untouched, so binding and filtering have no reason to behave differently.

A test should pin the two examples above as exact strings, since they cover the omission of blank filters, the order and both forms of the creation range. Beyond that I would check that a criteria object with nothing set still prints the creation range with its remark, that a spaces-only value shows up in quotes, and that a DOMAIN_NAME containing a line feed produces a single line. A case that sets every filter and looks for each name would catch a mistake in the handwritten list.

@@ -4,8 +4,10 @@
  * name, and each is matched with Contains; STATUS and ORDER_RELEASE_TYPE_PSC use Equal. Three int
  * properties carry DateRange tags that name their target columns (LATE_PICKUP_DATE,
  * LATE_DELIVERY_DATE, CREATED_DATE), since the property names end in _RANGE. DOMAIN_NAME is the
- * only property tagged StdIn.
+ * only property tagged StdIn. ToString lists the filters in use on one line, for logs and the
+ * debugger; a filter property added to this class has to be added there as well.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using FENLARIA.TMS7.DTO.AppFenlaria360.Base;
 
@@ -71,7 +73,7 @@
         #region 最晚装车日期时间    
         /// <summary>
         /// Not marked [Required], unlike CREATED_DATE_RANGE below, so this filter may be left at
-        /// its default of 0.
+        /// its default of 0. ToString leaves it out in that case.
         /// </summary>
         [AttributeSearch(SeachDataType.DateRange, "LATE_PICKUP_DATE")]
         public int LATE_PICKUP_DATE_RANGE { get; set; }
@@ -83,7 +85,8 @@
         #region 创建日期
         /// <summary>
         /// The int type means [Required] can never fail here: an omitted value deserializes to 0,
-        /// which is not null.
+        /// which is not null. ToString therefore always prints this filter and remarks on a 0, so
+        /// that an omitted value can at least be noticed in the logs.
         /// </summary>
         [Required]
         [AttributeSearch(SeachDataType.DateRange, "CREATED_DATE")]
@@ -124,5 +127,55 @@
         [AttributeSearch(SeachDataType.StdIn)]
         public string DOMAIN_NAME { get; set; }
         #endregion
+
+        #region 诊断输出
+        /// <summary>
+        /// One-line summary of the filters in use, for log messages and the debugger. Members of
+        /// the base class are not included.
+        /// </summary>
+        public override string ToString()
+        {
+            var filters = new List<string>();
+            AddTextFilter(filters, nameof(ORDER_ID), ORDER_ID);
+            AddTextFilter(filters, nameof(SRC_PROVINCE), SRC_PROVINCE);
+            AddTextFilter(filters, nameof(SRC_CITY), SRC_CITY);
+            AddTextFilter(filters, nameof(SRC_COUNTY_ID), SRC_COUNTY_ID);
+            AddTextFilter(filters, nameof(SRC_LOCATION_NAME), SRC_LOCATION_NAME);
+            AddTextFilter(filters, nameof(DEST_PROVINCE), DEST_PROVINCE);
+            AddTextFilter(filters, nameof(DEST_CITY), DEST_CITY);
+            AddTextFilter(filters, nameof(DEST_COUNTY_ID), DEST_COUNTY_ID);
+            AddTextFilter(filters, nameof(DEST_LOCATION_NAME), DEST_LOCATION_NAME);
+            AddTextFilter(filters, nameof(CUSTOMER_ID), CUSTOMER_ID);
+            AddTextFilter(filters, nameof(CUSTOMER_NAME), CUSTOMER_NAME);
+            AddTextFilter(filters, nameof(PLAN_TM_ID), PLAN_TM_ID);
+            AddTextFilter(filters, nameof(PLAN_SP_ID), PLAN_SP_ID);
+            if (LATE_PICKUP_DATE_RANGE != 0)
+            {
+                filters.Add($"{nameof(LATE_PICKUP_DATE_RANGE)}={LATE_PICKUP_DATE_RANGE}");
+            }
+            if (LATE_DELIVERY_DATE_RANGE != 0)
+            {
+                filters.Add($"{nameof(LATE_DELIVERY_DATE_RANGE)}={LATE_DELIVERY_DATE_RANGE}");
+            }
+            var createdRemark = CREATED_DATE_RANGE == 0 ? " (default, possibly omitted)" : "";
+            filters.Add($"{nameof(CREATED_DATE_RANGE)}={CREATED_DATE_RANGE}{createdRemark}");
+            AddTextFilter(filters, nameof(STATUS), STATUS);
+            AddTextFilter(filters, nameof(UDF3), UDF3);
+            AddTextFilter(filters, nameof(ORDER_RELEASE_TYPE_PSC), ORDER_RELEASE_TYPE_PSC);
+            AddTextFilter(filters, nameof(UDF9), UDF9);
+            AddTextFilter(filters, nameof(C_ORDER_NO), C_ORDER_NO);
+            AddTextFilter(filters, nameof(DOMAIN_NAME), DOMAIN_NAME);
+            return nameof(AppPlanSearchParameterDTO) + ": " + string.Join(", ", filters);
+        }
+
+        // Quotes make stray blanks visible; line breaks become spaces to keep the summary on one line.
+        private static void AddTextFilter(List<string> filters, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                filters.Add(name + "=\"" + value.Replace('\r', ' ').Replace('\n', ' ') + "\"");
+            }
+        }
+        #endregion
     }
 }
